In the comment line grid a user can only start a line blank or delete lines. When one guest comment concerns several departments, every further line has to be filled in again from nothing, although most of it repeats an existing line. That is slow and invites mismatches. We want a third button beside the present two that duplicates the chosen line or lines onto the same record, with the values the user entered already in place. The copies must be new, unsaved lines in their own right, and adding and deleting must work as they do today.

The control offers two actions over the grid, "Satır Ekle" and "Satır Sil". SatirEkle builds a CrmYorumSira with exactly three things set: the reference to its record, the record's Id and the record's SirketId. Everything the user is meant to fill in, which by the class summary includes the source, the department and the notice type, starts at its default. Nothing lets a user start from a line that is already filled in, so a comment touching three departments means entering the shared values three times.

I want a third button, "Satır Kopyala", that works on the chosen lines, because "Satır Sil" is already described as deleting the chosen ones. Copying only the focused line would be simpler, but two neighbouring buttons with different ideas of what they act on would be awkward. The button goes last in the row, so the existing two keep their places, and it takes its name from the same rule as the others, which gives btnSatırKopyala.

The main question is what a copy may carry over. The constructor already holds the answer in the names it hides: Id, SirketId, GuncellemeTarihi, IzciId, CrmYorumAnaId, KullaniciId and Silinmis. These are identity and bookkeeping, not something the user entered. If Id came along, the copy would claim to be the saved line it came from. I therefore move that array into a field, gizliKolonlar, and let both the hiding loop and the copying read it. A column hidden later is then excluded from copies as well, and the grid hides the same seven names in the same order as now.

For the remaining values I could write out one assignment per property, but that goes stale silently whenever CrmYorumSira gains a field. Walking its properties with TypeDescriptor and keeping those that have a column in the grid follows the model by itself. A property without a column is skipped, which is right for anything internal that the grid never offers. Read-only properties are skipped too, since setting them through their descriptor would do nothing.

I also limit the copying to value types and strings. A line probably has navigation references next to its Id columns, and sharing a referenced object or a collection between two lines is not something a copy should do. The Id values carry the choice. The reference to the record itself is set separately, through the same construction that SatirEkle uses, so that step becomes a small shared method, YeniSatir. Refreshing and focusing the last row is shared in the same way, and SatirEkle still does the same things in the same order.

Take a record with Id 7 and SirketId 1, and a chosen line with Id 41, department 3 and notice type 5. Today the only way to get a similar line is "Satır Ekle", which yields CrmYorumAnaId 7 and SirketId 1 with department and notice type unset, and the user picks both again. With the new button the line has CrmYorumAnaId 7 and SirketId 1 from the record, department 3 and notice type 5 from the chosen line, and an Id still at its default, not 41. Changing the department is then the only work left.

With two lines chosen, departments 3 and 4, the list grows by two, in the order the view reports the selection, and the last row gets the focus. I collect the chosen lines into a list before adding anything, because the selection and the row handles should not be read while the list beneath them is growing. Negative handles are dropped, since in this grid library they stand for group rows and other special rows, not data rows. If nothing remains, the method ends without refreshing.

A cell may still be in edit when the button is pressed. The copy reads from the objects, so a value held only in the editor would be missing from it. PostEditor writes that value to its line first, and if the editor refuses it, copying stops and the user can correct the entry. SatirEkle has no need of this, because it reads nothing from existing lines.

The guard is the same as for adding: the data source must be an IList and SingleDataSource a CrmYorumAna. This matters in practice, since FrmOSBGiris at one point gives DataSource a single line through FirstOrDefault and at another sets both properties to null. In those states the new button quietly does nothing, just as "Satır Ekle" does. No public member changes, so the form needs no adjustment. The comment at the top of the file and the class summary both describe two actions, so both have to mention the third.

A test should choose one filled line, press the button and check that the list has one more entry, that the entered values match, that Id is at its default, and that CrmYorumAna and SirketId come from the record. It should also change the copy and confirm that the source line stays as it was. Further cases worth pinning are two chosen lines giving two copies, a missing record leaving the list alone, and "Satır Ekle" still producing an empty line. It still has to be checked whether any visible column of CrmYorumSira holds a value that must be unique per line; if so, its name belongs among the excluded ones.

@@ -1,10 +1,12 @@
 /*
- * Lets the user edit a comment record's lines in a grid with two buttons above it. Setting
+ * Lets the user edit a comment record's lines in a grid with three buttons above it. Setting
  * DataSource binds the list, builds the grid's columns and then attaches lookups read from the
- * in-memory data. Adding a line needs an IList data source and a CrmYorumAna in SingleDataSource;
- * deleting uses the grid's own row deletion.
+ * in-memory data. Adding or copying a line needs an IList data source and a CrmYorumAna in
+ * SingleDataSource; deleting uses the grid's own row deletion.
  */
 using System.Collections;
+using System.ComponentModel;
+using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -16,7 +18,8 @@
     /// <summary>
     /// The lines of a guest comment (MGB) record: an editable grid of <see cref="DataSource"/> (the record's
     /// CrmYorumSiralar) with lookups of source, department and notice type; "Satır Ekle" adds a line to the record
-    /// <see cref="SingleDataSource"/>, "Satır Sil" deletes the chosen ones (a saved line is marked deleted).
+    /// <see cref="SingleDataSource"/>, "Satır Sil" deletes the chosen ones (a saved line is marked deleted),
+    /// "Satır Kopyala" adds a new line for each chosen one, with the values the user entered in it.
     /// </summary>
     public class OSBGirisUC : XtraUserControl
     {
@@ -27,11 +30,16 @@
         /// </summary>
         readonly System.Collections.Generic.Dictionary<string, RepositoryItemLookUpEdit> lookuplar = new System.Collections.Generic.Dictionary<string, RepositoryItemLookUpEdit>();
 
+        /// <summary>
+        /// Columns the grid hides: a line's identity and bookkeeping, which a copy must not take over.
+        /// </summary>
+        static readonly string[] gizliKolonlar = { "Id", "SirketId", "GuncellemeTarihi", "IzciId", "CrmYorumAnaId", "KullaniciId", "Silinmis" };
+
         public OSBGirisUC()
         {
             var butonlar = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 30 };
             // Each button's name is btn plus its caption without spaces, e.g. btnSatırEkle.
-            foreach (var (ad, islem) in new (string, System.Action)[] { ("Satır Ekle", SatirEkle), ("Satır Sil", grdSiralar.DeleteSelectedRows) })
+            foreach (var (ad, islem) in new (string, System.Action)[] { ("Satır Ekle", SatirEkle), ("Satır Sil", grdSiralar.DeleteSelectedRows), ("Satır Kopyala", SatirKopyala) })
             {
                 var b = new VelrevexSimpleButton { Name = "btn" + ad.Replace(" ", ""), Text = ad, Width = 90 };
                 b.Click += (s, e) => islem();
@@ -42,7 +50,7 @@
             // rest.
             Controls.Add(grdSiralar);
             Controls.Add(butonlar);
-            foreach (var kolon in new[] { "Id", "SirketId", "GuncellemeTarihi", "IzciId", "CrmYorumAnaId", "KullaniciId", "Silinmis" })
+            foreach (var kolon in gizliKolonlar)
                 grdSiralar.AddHiddenColumns(kolon);
             grdSiralar.ShowDeletedRows = false;
         }
@@ -85,9 +93,48 @@
         void SatirEkle()
         {
             if (!(dataSource is IList satirlar) || !(SingleDataSource is CrmYorumAna ana)) return;
-            // The new line points at its record by both reference and Id, and takes the record's
-            // SirketId.
-            satirlar.Add(new CrmYorumSira { CrmYorumAna = ana, CrmYorumAnaId = ana.Id, SirketId = ana.SirketId });
+            satirlar.Add(YeniSatir(ana));
+            SonSatiraGit();
+        }
+
+        void SatirKopyala()
+        {
+            if (!(dataSource is IList satirlar) || !(SingleDataSource is CrmYorumAna ana)) return;
+            var view = grdSiralar.GetView();
+            // A value still in the cell editor is written to its line first, so the copy has it too.
+            if (!view.PostEditor()) return;
+            // The chosen lines are collected before any copy is added to the list. Negative handles
+            // are not data rows.
+            var secilenler = view.GetSelectedRows().Where(h => h >= 0).Select(h => view.GetRow(h)).OfType<CrmYorumSira>().ToList();
+            if (secilenler.Count == 0) return;
+            foreach (var kaynak in secilenler)
+            {
+                var yeni = YeniSatir(ana);
+                DegerleriKopyala(kaynak, yeni);
+                satirlar.Add(yeni);
+            }
+            SonSatiraGit();
+        }
+
+        // The new line points at its record by both reference and Id, and takes the record's
+        // SirketId.
+        static CrmYorumSira YeniSatir(CrmYorumAna ana) =>
+            new CrmYorumSira { CrmYorumAna = ana, CrmYorumAnaId = ana.Id, SirketId = ana.SirketId };
+
+        void DegerleriKopyala(CrmYorumSira kaynak, CrmYorumSira hedef)
+        {
+            var kolonlar = grdSiralar.GetView().Columns;
+            foreach (PropertyDescriptor p in TypeDescriptor.GetProperties(typeof(CrmYorumSira)))
+            {
+                if (p.IsReadOnly || gizliKolonlar.Contains(p.Name) || kolonlar[p.Name] == null) continue;
+                // Only plain values are copied; two lines must not share a referenced object.
+                if (!p.PropertyType.IsValueType && p.PropertyType != typeof(string)) continue;
+                p.SetValue(hedef, p.GetValue(kaynak));
+            }
+        }
+
+        void SonSatiraGit()
+        {
             grdSiralar.RefreshDataSource();
             // Focuses the last row, where the added line appears after the refresh.
             grdSiralar.GetView().FocusedRowHandle = grdSiralar.GetView().RowCount - 1;
